Card events in EventType are scattered through the enum: RED_CARD and RED_YELLOW_CARD sit near 27, and YELLOW_CARD and YELLOW_CARD_SECOND near 42. Every consumer must list all four by hand to ask "is this a card?", and could miss one. A single shared check for card events is wanted.

EventType numbers its members by position from ASSIST at 0. The comment on RED_CARD already warns that the card kinds are spread out: RED_CARD is 27, RED_YELLOW_CARD 28, YELLOW_CARD 42 and YELLOW_CARD_SECOND 43. So no numeric range covers all of them. The enum only documents this. It gives consumers nothing to act on, so each one has to repeat the four-way comparison. The converter code probably already switches on EventType members such as SUBSTITUTION, and a card branch there would need all four cases spelled out.

I want one place that knows which members are cards. A range test like 27 to 43 is exactly what the comment rules out. It would also catch RESUME at 29 and WARNING at 41. Adding a flags attribute or renumbering the members is also out, because the numbers and EnumMember names may be stored or sent elsewhere. An extension method in the same namespace leaves the enum untouched and needs no new import. MatchEvent.Type can then be asked directly, as in Type.IsCard(). I put it in a separate static class after the enum, with a specific name so that it is unlikely to clash with other extension classes in the namespace. I use a switch over the four named members rather than comparisons on numbers, so the check keeps working if members are appended later, as ADDITIONAL_INFORMATION was.

Examples: YELLOW_CARD (42) gives true. RED_YELLOW_CARD (28) gives true. WARNING (41) gives false. RESUME (29), which lies between the two card groups, gives false. ADDITIONAL_INFORMATION (44) gives false. A value outside the declared members, such as one cast from 99, falls to the default branch and gives false instead of throwing. Today none of these questions can be answered without writing the list out by hand.

The RED_CARD comment should point readers to the new check, so I extend it with one sentence. No member, number or EnumMember value changes. A test should pin down that exactly the four card members return true, and that every other member, including neighbours such as RESUME, WARNING and ADDITIONAL_INFORMATION, returns false.

@@ -68,7 +68,8 @@
         RECOVERED_BALL,
         /// <summary>
         /// Card kinds are spread through the alphabet: RED_CARD 27, RED_YELLOW_CARD 28, YELLOW_CARD
-        /// 42, YELLOW_CARD_SECOND 43, so no single numeric range covers all card events.
+        /// 42, YELLOW_CARD_SECOND 43, so no single numeric range covers all card events. Use
+        /// IsCard to test for any of them.
         /// </summary>
         [EnumMember(Value = "RED_CARD")]
         RED_CARD,
@@ -111,4 +112,24 @@
         [EnumMember(Value = "ADDITIONAL_INFORMATION")]
         ADDITIONAL_INFORMATION
     }
+
+    /// <summary>
+    /// Questions about EventType that its positional numbering cannot answer by range.
+    /// </summary>
+    public static class EventTypeCardExtensions {
+        /// <summary>
+        /// True for every card event: RED_CARD, RED_YELLOW_CARD, YELLOW_CARD and YELLOW_CARD_SECOND.
+        /// </summary>
+        public static bool IsCard(this EventType type) {
+            switch (type) {
+                case EventType.RED_CARD:
+                case EventType.RED_YELLOW_CARD:
+                case EventType.YELLOW_CARD:
+                case EventType.YELLOW_CARD_SECOND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
